Service requests and work orders come back from Cityworks as two unrelated shapes. They hold the same kind of information, but the id, the dates and the closing user go by different names, and an open work order shows a closing date in year 1 where an open request shows none. Code that lists or compares both has to be written twice. Let callers read either kind, and either list response, through one common read-only view that tells the kinds apart, gives unset dates as null and treats a missing list as empty. Existing members and the serialized data must not change.

The two record classes describe nearly the same thing. A request has RequestID, DateTimeInit, DateTimeClosed and ClosedBy, while a work order has WorkOrderId, InitiateDate, DateWOClosed and WOClosedBy. Nothing in the type system connects them, so any code that wants to show both in one list needs a branch per class, or its own copy of the mapping between the names.

The names are the smaller half of the problem. The comment on the work order dates says it plainly: both are non-nullable, unlike the request dates, so an unset value reads as DateTime.MinValue. A caller who writes the request logic first and then repeats it for work orders gets code that compiles and is quietly wrong, because a null check that works for one kind has no counterpart in the other.

Take a work order with WorkOrderId "1205", InitiateDate 4 March 2019 and no closing date in the payload. Under the present lines DateWOClosed gives 1 January 0001, and sorting or filtering by closing date puts that open work order before everything else. A request with RequestID "88" and no closing date gives null from DateTimeClosed. Through the common view both report null for Closed, and the work order still reports 4 March 2019 for Initiated.

The obvious alternative is to make InitiateDate and DateWOClosed nullable and be done with it. I don't want that. Any caller that assigns one of them to a plain DateTime would stop compiling, and an unset date would be written out as null where a minimum date goes out now. The two properties therefore stay exactly as they are, and the translation lives in the view alone.

A shared base class is the other candidate, and it looks tempting because Description and Text5 have the same name in both classes. But these are data contracts, and the data contract serializer writes base members ahead of derived ones, so moving members up would alter the XML order. An interface carries no such risk: it says what the classes have in common without moving a single member.

So I add ICWRecord, with Kind, RecordId, Status, InitiatedBy, SubmitTo, Initiated, Closed, ClosedBy, Description and Text5. Wherever a class already has a public property of the right name and type, that property satisfies the interface as it stands. Only the members whose names or types differ need mapping code, which keeps the additions to each class short.

The mapped members are explicit interface implementations, and that is deliberate. The data contract serializer only takes members marked DataMember, so it would skip them either way, but other serializers go by public properties and would start emitting a RecordId next to RequestID. Explicit members are not public on the class, so that cannot happen. It also keeps two names for one value from turning up side by side when someone works with the concrete class.

Kind is there because an id alone is not enough once the two are mixed. A request "88" and a work order "88" can both exist as far as these types are concerned, and a caller keying a dictionary by RecordId would merge them. A small enum, CWRecordKind, settles it without type tests on the concrete classes. It is not a data member anywhere, so it never reaches the wire.

RecordId stays a string. The comment on RequestID notes that the other representation is a decimal and needs an explicit parse. Parsing inside the view would mean deciding what to do with text that is not a number, and it would impose a numeric form on WorkOrderId, which is text too. Passing the text through unchanged is the honest choice, and whoever needs the decimal still parses it as before.

For the dates I put one private helper, NullIfUnset, on the work order class and use it for both. It compares with DateTime.MinValue, which looks only at the ticks, so it does not matter whether a deserializer marks the value as local, UTC or unspecified. The cost is that a real date of exactly 1 January 0001 midnight would read as null, which is no loss for a work order. Requests need no helper, since their dates are nullable already and go straight through.

The list responses get the same treatment through ICWRecordResponse, because a caller would otherwise branch on the response type just to reach the records. CWRequestResponse and CWWorkOrderByIdsResponse both implement it, with Status and Message taken from their existing properties. I leave the work order search response out: as its name suggests, it deals in finding work orders, and the records themselves arrive in the by-ids response.

Records yields nothing when Value is null. A response that reports a failure probably comes without a list, and a loop over it should then simply do no work, while Status and Message stay available to explain why. Value itself still returns null in that case, so a caller that tells null from empty today sees no difference. I write it as an iterator instead of handing back the list, so the sequence cannot be cast back and modified, and it does not lean on generic variance. It reads Value when enumeration begins, so it reflects whatever list is set at that point.

Two comments have to follow. The header says IsReference = false holds for every type, which stops being true once there are interfaces and an enum without a contract, so it should speak of classes and mention the shared view. The note on the work order dates is still right about the properties, but someone reading it should learn there that the view gives null instead.

Tests should pin the mapping for each kind with distinct values in every field, so that swapped dates or a wrong closing user show up. They should check that a default DateWOClosed gives a null Closed while the property still gives DateTime.MinValue, that a null Value gives an empty Records, and that records keep their list order. The last one is a serialization check: a request and a work order written with the data contract serializer should contain only the member names they carry now, with no Kind, RecordId or Records among them.

@@ -2,8 +2,12 @@
  * Data-transfer shapes for the Cityworks service calls. Credentials go in, and each response pairs
  * a Value payload with a numeric Status and a Message. The authorization response carries a token,
  * the request and work-order responses carry lists, and a separate type carries a list of request
- * ids. IsReference = false on every type means that shared objects are written out as separate
+ * ids. IsReference = false on every class means that shared objects are written out as separate
  * copies rather than linked by id.
+ *
+ * Requests and work orders can also be read through one shared view, ICWRecord, and their list
+ * responses through ICWRecordResponse. The view is for callers only: it adds nothing to the
+ * serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +45,58 @@
         public string Password { get; set; }
     }
 
-    [Serializable]
-    [System.Runtime.Serialization.DataContract(IsReference = false)]
-    public class CWRequestBase
+    /// <summary>
+    /// Tells which kind of Cityworks record an ICWRecord stands for.
+    /// </summary>
+    public enum CWRecordKind
+    {
+        Request,
+        WorkOrder
+    }
+
+    /// <summary>
+    /// Read-only view shared by requests and work orders. Members whose names differ between the
+    /// two classes are implemented explicitly, so they are reached through this interface only.
+    /// </summary>
+    public interface ICWRecord
+    {
+        CWRecordKind Kind { get; }
+        /// <summary>
+        /// The id as text, unique only together with Kind.
+        /// </summary>
+        string RecordId { get; }
+        string Status { get; }
+        string InitiatedBy { get; }
+        string SubmitTo { get; }
+        /// <summary>
+        /// Null when the date is not set, for both kinds of record.
+        /// </summary>
+        DateTime? Initiated { get; }
+        /// <summary>
+        /// Null when the date is not set, for both kinds of record.
+        /// </summary>
+        DateTime? Closed { get; }
+        string ClosedBy { get; }
+        string Description { get; }
+        string Text5 { get; }
+    }
+
+    /// <summary>
+    /// Read-only view shared by the responses that carry a list of requests or work orders.
+    /// </summary>
+    public interface ICWRecordResponse
+    {
+        /// <summary>
+        /// The records in list order; empty when the response has no list.
+        /// </summary>
+        IEnumerable<ICWRecord> Records { get; }
+        int Status { get; }
+        string Message { get; }
+    }
+
+    [Serializable]
+    [System.Runtime.Serialization.DataContract(IsReference = false)]
+    public class CWRequestBase : ICWRecord
     {
         /// <summary>
         /// CwRequest stores RequestID as a decimal, but this record keeps it as text, so moving
@@ -69,14 +122,31 @@
         public string Description { get; set; }
         [DataMember]
         public string Text5 { get; set; }
-    }
-
-    [Serializable]
-    [System.Runtime.Serialization.DataContract(IsReference = false)]
-    public class CWRequestResponse
+
+        CWRecordKind ICWRecord.Kind { get { return CWRecordKind.Request; } }
+        string ICWRecord.RecordId { get { return RequestID; } }
+        DateTime? ICWRecord.Initiated { get { return DateTimeInit; } }
+        DateTime? ICWRecord.Closed { get { return DateTimeClosed; } }
+    }
+
+    [Serializable]
+    [System.Runtime.Serialization.DataContract(IsReference = false)]
+    public class CWRequestResponse : ICWRecordResponse
     {
         [DataMember]
         public List<CWRequestBase> Value {get;set;}
+
+        IEnumerable<ICWRecord> ICWRecordResponse.Records
+        {
+            get
+            {
+                if (Value == null)
+                    yield break;
+                foreach (CWRequestBase request in Value)
+                    yield return request;
+            }
+        }
+
         [DataMember]
         public int Status { get; set; }
         [DataMember]
@@ -109,7 +179,7 @@
 
     [Serializable]
     [System.Runtime.Serialization.DataContract(IsReference = false)]
-    public class CWWorkOrderBase
+    public class CWWorkOrderBase : ICWRecord
     {
         [DataMember]
         public string WorkOrderId { get; set; }
@@ -121,7 +191,8 @@
         public string SubmitTo { get; set; }
         /// <summary>
         /// Both dates are non-nullable DateTime, unlike the nullable dates in CWRequestBase, so an
-        /// unset value reads as DateTime.MinValue instead of null.
+        /// unset value reads as DateTime.MinValue instead of null. Read through ICWRecord, an
+        /// unset date is null.
         /// </summary>
         [DataMember]
         public DateTime InitiateDate { get; set; }
@@ -133,14 +204,37 @@
         public string WOClosedBy { get; set; }
         [DataMember]
         public string Text5 { get; set; }
-    }
-
-    [Serializable]
-    [System.Runtime.Serialization.DataContract(IsReference = false)]
-    public class CWWorkOrderByIdsResponse
+
+        CWRecordKind ICWRecord.Kind { get { return CWRecordKind.WorkOrder; } }
+        string ICWRecord.RecordId { get { return WorkOrderId; } }
+        DateTime? ICWRecord.Initiated { get { return NullIfUnset(InitiateDate); } }
+        DateTime? ICWRecord.Closed { get { return NullIfUnset(DateWOClosed); } }
+        string ICWRecord.ClosedBy { get { return WOClosedBy; } }
+
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+    }
+
+    [Serializable]
+    [System.Runtime.Serialization.DataContract(IsReference = false)]
+    public class CWWorkOrderByIdsResponse : ICWRecordResponse
     {
         [DataMember]
         public List<CWWorkOrderBase> Value { get; set; }
+
+        IEnumerable<ICWRecord> ICWRecordResponse.Records
+        {
+            get
+            {
+                if (Value == null)
+                    yield break;
+                foreach (CWWorkOrderBase workOrder in Value)
+                    yield return workOrder;
+            }
+        }
+
         [DataMember]
         public int Status { get; set; }
         [DataMember]
